The test fixture only supports one server at a time. Every record it creates is named PI01, the web API and cloud helpers offer no way to choose another name, and reading values demands that exactly one service opens. So no test can put two servers side by side, such as a web API server next to a cloud one, or an inactive record next to an active one, and read what each yields. The fixture should let tests give servers distinct names and read every service that opens. Existing tests must keep working unchanged.

Today the fixture builds server records through `Server`, which sets NAME to PI01 and ACTIVE to true and then applies whatever pairs the caller passes. `WebApiServer` and `CloudServer` are thin wrappers that pass a fixed set of pairs. Neither wrapper exposes NAME, so a test that wants two servers gets two records both called PI01. The only way to change that is to drop the wrappers and spell out every pair by hand.

Reading is the second bottleneck. `ReadAll` starts the module and calls `Module.Services.Single()`, and its own comment says that any test using it needs exactly one active server whose connection opens. With two active servers it throws instead of reading. That rule is right for the tests that exist, but it rules out the multi-server case entirely.

I want two things. Tests should be able to give a server a name without giving up the wrappers. They should also be able to read all services at once. Both must leave current callers alone. Tests call `fixture.Server()`, `fixture.WebApiServer()`, `fixture.WebApiServer(password)` and `fixture.CloudServer()`, and they rely on `ReadAll` returning a single `(Service, Values)` pair.

For naming, I add an overload `Server(string name, params (string Name, object Value)[] values)`. I weighed an optional name parameter on `Server` itself, but it cannot sit in front of a params array without breaking `Server(("URL", Url), ...)`. So a separate overload is cleaner. The overloads do not compete. A call whose first argument is a tuple can only bind to the existing params form. `Server()` with no arguments also binds only there, because the new one requires a name. `Server("PI02")` binds only to the new one, because a string is not a tuple. The new overload puts `("NAME", name)` at the front of the pairs and forwards the whole array to the existing method. The existing method still sets PI01 first and then applies the pairs, so the given name wins. Any later NAME pair from the caller still overrides it, which keeps the documented rule that passed values are applied last.

The wrappers gain a trailing optional `name` defaulting to "PI01" and route through the new overload. For `WebApiServer` I put `name` after `password`, so `fixture.WebApiServer(password)` still binds the password positionally. For example, `WebApiServer()` today produces a record with NAME PI01, URL, LOGINNAME piuser, PASSWORD pi-secret and FORMATTING_CULTURE en-US. Afterwards it produces exactly the same record; NAME is simply set to PI01 twice. `WebApiServer(name: "PI02")` produces the same record under NAME PI02. `CloudServer("PI03")` likewise keeps all its OCS pairs and changes only NAME.

For reading, I add `ReadServices()`. It starts the module and returns one `(Service, Values)` pair per entry in `Module.Services`, in the order the module holds them. I also pull the point-reading expression, `service.DataPoints.Select(service.Read).ToArray()`, into a private static helper, so that `ReadAll` and `ReadServices` read points the same way. `ReadAll` keeps its `Module.Start()`, its `Single()` and its comment. I add one sentence to that comment pointing to the new method for several servers.

I deliberately do not make `ReadAll` a wrapper around `ReadServices().Single()`. That would read every service before noticing there are too many. It would also shift where the failure happens, and I want the current behaviour unchanged.

I also add `ReadServices(int expected)`. A multi-server test usually cares first that the right number of services opened, for instance that an inactive record did not get one. Without this overload, every such test would repeat a length check before indexing. It throws an `InvalidOperationException` naming both the expected and the actual count, which matches the kind of exception `Single` raises in `ReadAll`. I cannot cleanly map a returned service back to its `OSIPI_SERVER` record: the fixture only knows a service by its `DataPoints` and `Read`. So tests identify a service by what it yields, and the doc comment says the order is the module's own.

Several edge cases matter. Calling `ReadServices` when no server is active returns an empty array rather than throwing, which is useful for asserting that nothing opened. Both `ReadAll` and `ReadServices` call `Module.Start()`, as `ReadAll` already did. A test should call one of them once per fixture, and I keep that as it is rather than adding start tracking that could hide a real second start. The fixture still runs a single historian stand-in. A web API record and a cloud record both point at the same `Url`, so side-by-side tests share the one stand-in and its `Data`. That is probably fine, since the stand-in serves both protocols from the same data.

Documentation needs matching updates. The class summary should say that several server records can live side by side under their own names and be read together. The `Server` summary should mention the named overload alongside the PI01 default, because "Each record starts with NAME PI01" remains true only for the params form.

The tests that would pin this down are straightforward. Create `WebApiServer(name: "PI01")` and `CloudServer("PI02")`, each with one point. Call `ReadServices(2)`, then check that each service's values carry the expected UNIT or DIGITS attributes. Create one active and one inactive record with distinct names and check that `ReadServices(1)` succeeds. Also check that `ReadAll` with two active servers still throws, so that the single-server contract stays explicit.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The host's part for the tests: an environment with the module's schema, records, and the
-/// historian stand-in on a free port.
+/// historian stand-in on a free port. Several server records can live side by side, each under
+/// its own name, and be read together.
 /// </summary>
 public sealed class Fixture : IDisposable
 {
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Each record starts with NAME PI01 and ACTIVE true, so Start opens a service for it. The
-    /// values passed in are set afterwards and can override both.
+    /// values passed in are set afterwards and can override both. Records meant to run side by
+    /// side need names of their own, which the overload taking a name gives.
     /// </summary>
     public OSIPI_SERVER Server(params (string Name, object Value)[] values)
     {
@@ -59,10 +61,17 @@
         return server;
     }
 
-    public OSIPI_SERVER WebApiServer(string password = "pi-secret") =>
-        Server(("URL", Url), ("LOGINNAME", "piuser"), ("PASSWORD", password), ("FORMATTING_CULTURE", "en-US"));
+    /// <summary>
+    /// Like the other overload, but the record gets the given NAME instead of PI01. Values passed
+    /// in are still set afterwards, so a NAME among them overrides this one.
+    /// </summary>
+    public OSIPI_SERVER Server(string name, params (string Name, object Value)[] values) =>
+        Server(values.Prepend(("NAME", (object)name)).ToArray());
 
-    public OSIPI_SERVER CloudServer() => Server(("USE_OCS", true), ("RESOURCE_URI", Url.TrimEnd('/')), ("TENANT_ID", "tenant-1"),
+    public OSIPI_SERVER WebApiServer(string password = "pi-secret", string name = "PI01") =>
+        Server(name, ("URL", Url), ("LOGINNAME", "piuser"), ("PASSWORD", password), ("FORMATTING_CULTURE", "en-US"));
+
+    public OSIPI_SERVER CloudServer(string name = "PI01") => Server(name, ("USE_OCS", true), ("RESOURCE_URI", Url.TrimEnd('/')), ("TENANT_ID", "tenant-1"),
         ("CLIENT_ID", "client-1"), ("CLIENT_SECRET", "client-secret-1"), ("API_VERSION", "v1"), ("OCS_NAMESPACE", "plant"), ("FORMATTING_CULTURE", "en-US"));
 
     public OSIPI_DATAPOINT Point(OSIPI_SERVER server, string name, int type, int source = 0, string ocsId = null)
@@ -89,10 +98,35 @@
     {
         Module.Start();
         // Single throws unless exactly one service opened, so any test using ReadAll needs one
-        // active server whose connection opens.
+        // active server whose connection opens. Tests with several servers use ReadServices.
         var service = Module.Services.Single();
-        return (service, service.DataPoints.Select(service.Read).ToArray());
+        return (service, ReadPoints(service));
     }
+
+    /// <summary>
+    /// Starts the live-value server and reads every data point of every service that opened, in
+    /// the order the module holds them. Tests tell the services apart by what they yield.
+    /// </summary>
+    public (DataService Service, ILiveValueInformation[] Values)[] ReadServices()
+    {
+        Module.Start();
+        return Module.Services.Select(service => (service, ReadPoints(service))).ToArray();
+    }
+
+    /// <summary>
+    /// Like ReadServices, but throws unless exactly the expected number of services opened.
+    /// </summary>
+    public (DataService Service, ILiveValueInformation[] Values)[] ReadServices(int expected)
+    {
+        var read = ReadServices();
+        if (read.Length != expected)
+        {
+            throw new InvalidOperationException($"Expected {expected} services to open, but {read.Length} did.");
+        }
+        return read;
+    }
+
+    private static ILiveValueInformation[] ReadPoints(DataService service) => service.DataPoints.Select(service.Read).ToArray();
 
     public static object Attribute(ILiveValueInformation value, string key) => value.Attributes.SingleOrDefault(a => a.Key == key)?.Value;
 
